When a geometry STDistance call cannot be converted, for example because its two points carry SRIDs 4326 and 0, the point passed as its argument is still judged convertible on its own. The distance and its receiver then stay in T-SQL while the argument is accepted for conversion, so one expression can end up mixing two dialects. A point passed directly to a geometry distance that is not convertible should be rejected together with that distance, inside and outside variable assignments. Points in convertible distances, and points that are not distance arguments, must be judged as they are today.

The rule in IsConvertibleScope looks at a geometry scope resolution and decides whether it may leave T-SQL. For a point it asks two things: whether the right side is a well-formed point call, and whether the scope can reach a variable assignment, in which case only SRID 0 passes. Neither question covers the expression the point is passed to. That is the gap: a point can be the argument of an STDistance call that the same class refuses to convert.

The class states its own rule for distances: both points must carry equal integer SRID literals. A distance that breaks the rule is refused, and its receiver goes with it, because the right side of the outer scope is then a method invocation and not a point call. The argument, however, sits in a scope resolution of its own, with its own geometry type on the left and its own point call on the right. It is therefore tested separately, and nothing in that test connects it to the refused distance around it.

Take SELECT geometry::Point(1, 2, 4326).STDistance(geometry::Point(3, 4, 0)). The SRIDs 4326 and 0 differ, so the outer scope is not convertible. For the inner scope, the right side is a valid three-argument point and no assignment encloses it, so IsConvertibleScope returns true today. The outcome is a T-SQL distance whose argument is cleared for conversion. With the new check, the inner scope is recognised as the argument of a distance that is not convertible, and the result is false for both scopes.

An assignment does not reliably hide the problem. In SET @d = geometry::Point(1, 2, 4326).STDistance(geometry::Point(3, 4, 0)), the scope can reach a variable, but the argument has SRID 0, so the exception for SRID 0 lets it through and the result is again true. If the SRIDs are swapped, the argument carries 4326 and is already rejected, but only because of the variable rule. The answer should not depend on which side the 0 happens to be on, so the new check runs before the variable rule.

I put the check into IsConvertibleScope and not into a single caller. TSqlGeometryPointScopeResolutionReplacer asks that method directly, while TSqlGeometryPointConstructorReplacer asks IsConvertibleScopePoint. The latter depends on the same core rule, as the comment at the top of the class says, so both get the same answer for the same point. A check in only one of them could let the scope and the function inside it be treated differently, which would be another kind of half conversion.

The scan in CanReachVariable is an obvious alternative home, since it already walks the parents. I decide against it because it answers a different question. A true result there still leaves SRID 0 acceptable, and that is precisely the case that has to be refused when the distance is not convertible. Widening its return value to carry a third outcome would make a simple yes-or-no helper harder to read. A separate IsArgumentOfRejectedDistance keeps the two reasons for refusal apart.

To find the distance, I go through the parents and look for a geometry scope whose right side is an STDistance invocation with exactly one argument, where that argument's expression is the scope under test by reference. Comparing by reference matters, because a point can also appear deeper inside a larger expression without being the operand of the distance. It also makes the starting position irrelevant: only the scope that directly holds the point can match. Once that scope is found, IsConvertibleDistance gives the verdict, so there is still a single definition of a convertible distance.

The method name test is now needed in two places, so I move it into IsDistanceMethod and let IsConvertibleDistance call it at the same point in its condition. The argument list is still checked for a value first, and the comparison still ignores case. What that condition accepts does not change.

The check is deliberately narrow. With SRID 0 on both points, the distance is convertible, the helper returns false, and the argument goes on to the existing rule. A point outside any distance finds no matching parent and is also judged as before. The refusal is not limited to mismatched SRIDs: a distance whose receiver is not a point call, or whose SRID is not an integer literal, now keeps its point argument in T-SQL too. One assumption still has to be checked: the parents should hold the nodes as they were before any replacement, because the verdict on the outer distance reads both of its operands.

Tests should pin down the argument of a distance with SRIDs 4326 and 0 in both orders, each in a SELECT and in a SET, and expect rejection in all four cases through IsConvertibleScope and IsConvertibleScopePoint. They should also cover a distance with equal SRIDs, where the argument stays accepted, and a standalone geometry::Point(1, 2, 4326), which remains accepted outside an assignment and rejected inside one. A non-literal SRID on the receiver is worth one more case, since it makes the distance fail for a different reason.

@@ -4,7 +4,9 @@
  * IsConvertibleScopeDistance first locate the enclosing scope through TSqlGeographyScope.Find and
  * require the node under test to be that scope's right side. A point needs three non-null
  * arguments; a distance needs both points to carry equal integer SRID literals; a point whose
- * parents include a variable assignment is accepted only with SRID 0.
+ * parents include a variable assignment is accepted only with SRID 0. A point passed directly to
+ * a geometry distance that is not convertible is rejected whatever its SRID, so that the whole
+ * distance expression stays in T-SQL.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -39,8 +41,16 @@
             return true;
         }
 
-        // For example, geometry::Point(1, 2, 4326) assigned to a local variable is rejected, while
-        // the same call with SRID 0, or outside any assignment, is accepted.
+        // In geometry::Point(1, 2, 4326).STDistance(geometry::Point(3, 4, 0)) the distance is not
+        // converted, so its argument must not be converted on its own either.
+        if (IsArgumentOfRejectedDistance(scope, context))
+        {
+            return false;
+        }
+
+        // For any other point the target decides: geometry::Point(1, 2, 4326) assigned to a local
+        // variable is rejected, while the same call with SRID 0, or outside any assignment, is
+        // accepted.
         return IsConvertiblePoint(scope.Right)
             && (
                 !CanReachVariable(scope, context)
@@ -105,9 +115,7 @@
         if (
             expr is SqlDirectInvocation invocation
             && invocation.ArgumentList.HasValue
-            && TSqlGeographyScope
-                .GetNormalizedMethodName(invocation)
-                .Equals("STDISTANCE", System.StringComparison.OrdinalIgnoreCase)
+            && IsDistanceMethod(invocation)
             && invocation.ArgumentList.Value.Arguments.Count == 1
             && invocation.ArgumentList.Value.Arguments[0] is SqlArgument sqlArgument
             && sqlArgument.Expr is TSqlScopeResolution otherScope
@@ -120,6 +128,40 @@
         }
 
         return false;
+    }
+
+    private static bool IsArgumentOfRejectedDistance(
+        TSqlScopeResolution scope,
+        TSqlToSnowContext context
+    )
+    {
+        // Only the scope that directly holds the point can match, because the argument is compared
+        // by reference; the position among the parents does not matter.
+        var parents = context.GetParents();
+
+        for (var i = 0; i < parents.Count; i++)
+        {
+            if (
+                parents[i] is TSqlScopeResolution candidate
+                && TSqlGeographyScope.IsGeometryType(candidate.Left)
+                && IsDistanceArgument(candidate.Right, scope)
+            )
+            {
+                return !IsConvertibleDistance(candidate.Right);
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsDistanceArgument(SqlExpr expr, TSqlScopeResolution scope)
+    {
+        return expr is SqlDirectInvocation invocation
+            && invocation.ArgumentList.HasValue
+            && IsDistanceMethod(invocation)
+            && invocation.ArgumentList.Value.Arguments.Count == 1
+            && invocation.ArgumentList.Value.Arguments[0] is SqlArgument sqlArgument
+            && ReferenceEquals(sqlArgument.Expr, scope);
     }
 
     private static bool CanReachVariable(TSqlScopeResolution scope, TSqlToSnowContext context)
@@ -161,6 +203,13 @@
         return false;
     }
 
+    private static bool IsDistanceMethod(SqlDirectInvocation invocation)
+    {
+        return TSqlGeographyScope
+            .GetNormalizedMethodName(invocation)
+            .Equals("STDISTANCE", System.StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool TryGetLiteralSrid(SqlExpr expr, out int srid)
     {
         // Preset so srid is 0 on every false return; IsConvertibleScope only compares it with 0
